Menu icons can only be tinted one item at a time. A fragment has to fetch and colour each of its entries, and any it forgets, including those inside submenus, keep the wrong colour in day or night mode. Tinting an entry that has no icon crashes, and the colour can spill onto other places that use the same image.

Let a fragment choose to have its whole options menu, submenus included, follow the icon colour, with a way to leave particular entries alone. Text-only entries should be skipped, and a tint should stay on its own icon. Fragments that do not opt in keep their menus as they are.

The only tinting helper on the fragment base is UpdateMenuItemColor, which takes one IMenuItem and one Color. It knows nothing about the menu the item sits in. A fragment with several actions therefore has to look up each one and pass it in, and nothing reminds its author when an entry is added later. IconColor already supplies the right colour for day and night, so the missing part is something that applies it to a complete menu at the right moment.

The helper also cannot simply be called in a loop as it stands. In both branches it evaluates menuItem?.Icon.SetColorFilter(...). The null-conditional covers a null item and short-circuits the rest of the chain, but it does not cover an item whose Icon is null. Text-only entries are ordinary in an options menu, especially in the overflow, so the first one a loop met would end in a NullReferenceException. That gap has to close before a whole-menu version makes sense.

There is a second problem in the same two calls. They set the filter straight on the drawable the item returns. Drawables loaded from one resource share their constant state, and for a bitmap drawable the colour filter lives in that shared state. Tinting a bitmap icon white in a toolbar can therefore turn the same bitmap white elsewhere. With one hand-picked item that is a small risk, but with every icon in a menu it becomes much more likely. Calling Mutate() first gives the icon its own state, and calling it again on a drawable that is already mutated does no harm.

For the moment of tinting I choose OnPrepareOptionsMenu. The platform calls it whenever the menu is about to be shown or has been invalidated, so IconColor is read again each time and a changed night mode setting is picked up on the next preparation. Tinting when the menu is created would fix the colour at that point. Setting a new colour filter replaces the old one, so repeated preparation does not stack tints.

It has to be opt-in. Fragments such as SettingsFragment and ManageAlcoholsFragment derive from this base and have never asked for their menus to be recoloured, and some icons may be coloured on purpose. A virtual TintsMenuIcons that returns false leaves all of them alone, and a subclass turns the behaviour on with a one-line override. That matches how FragmentId already lets a subclass describe itself. A constructor argument would be clumsier, because the platform recreates fragments through their parameterless constructor.

A fragment that opts in may still have an entry that must keep its own colours, for example a multi-coloured badge. ShouldTintMenuItem answers that per item and returns true by default. It matters for another reason as well: the menu handed to OnPrepareOptionsMenu belongs to the hosting activity and can hold entries contributed by that activity or by other fragments. Tinting those too is usually right, since they share one toolbar, but the hook lets a subclass decline them.

The walk itself is UpdateMenuColor, which goes through the items by index, asks the hook, tints through the existing helper and then descends into a submenu where there is one. An item that is declined still has its submenu visited, with each child asked about separately, because declining a parent icon says nothing about its children. I make the method protected with an explicit colour, so a fragment that wants a different colour or moment can call it directly. A direct call to UpdateMenuItemColor does not consult the hook, since there the caller has already named the item.

Take a text-only item and white. Today menuItem is not null, Icon is null, and the call to SetColorFilter throws. With the new code the local icon is null and the method returns without touching anything. A null item also gives a null icon and is skipped, just as it is now. An item that does have an icon gets the same source-atop filter as before, through BlendModeColorFilter on Q and later and through the PorterDuff overload below that.

Now take a menu with three top-level entries in night mode: a search action with an icon, a text-only help entry, and a sort entry without an icon whose submenu holds two icons. Today nothing happens unless the fragment passes the items in by hand. For an opted-in fragment, the search icon and both submenu icons become white, while help and sort are passed over. With TintsMenuIcons left at false, OnPrepareOptionsMenu only calls its base and all three entries stay untouched.

One limit deserves to be clear to subclass authors. A fragment that overrides OnPrepareOptionsMenu itself must call the base method, and if it swaps an icon after that call, the new icon stays untinted until the next preparation. It can swap first and call base last, so I see no need for more machinery. The file's header comment and the summary on IconColor should mention the new role, since that property now also decides the menu colour.

Tests need a device or an emulator, because menus and drawables are platform types. They should pin down that a text-only item no longer throws, that submenu icons are tinted, that an item declined by ShouldTintMenuItem keeps its look while its children are still considered, and that a fragment without the override leaves its menu alone. One more is worthwhile: load the same bitmap resource twice, tint one through a menu item and check that the other draws in its original colours.

@@ -2,7 +2,8 @@
  * Base for the app's MvvmCross fragments. A subclass supplies its layout through FragmentId.
  * OnCreateView inflates that layout with binding and binds the CheeseBind fields, and
  * OnDestroyView logs an analytics event and resets those fields. Shared helpers cover recycler
- * view tuning, menu icon tinting and translation. The generic subclass exposes ViewModel as its
+ * view tuning, menu icon tinting and translation. A subclass can have its whole options menu
+ * tinted by overriding TintsMenuIcons. The generic subclass exposes ViewModel as its
  * concrete type.
  */
 using Android.Graphics;
@@ -22,8 +23,21 @@
         protected abstract int FragmentId { get; }
 
         /// <summary>
+        /// Override with true to have every icon of the options menu, submenus included, tinted
+        /// with IconColor each time the menu is prepared.
+        /// </summary>
+        protected virtual bool TintsMenuIcons => false;
+
+        /// <summary>
+        /// Asked for each item when a whole menu is tinted. Return false for an icon that has to
+        /// keep its own colours. The menu can also hold items that the hosting activity or other
+        /// fragments contributed.
+        /// </summary>
+        protected virtual bool ShouldTintMenuItem(IMenuItem menuItem) => true;
+
+        /// <summary>
         /// Progress colour in day mode and white in night mode, read fresh from the hosting
-        /// activity on each get.
+        /// activity on each get. Also the colour of the menu icons when TintsMenuIcons is true.
         /// </summary>
         public Color IconColor
         {
@@ -61,6 +75,18 @@
             Cheeseknife.Reset(this);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // Tinted here and not on creation, so that a changed night mode setting is picked up
+            // the next time the menu is prepared.
+            if (TintsMenuIcons)
+            {
+                UpdateMenuColor(menu, IconColor);
+            }
+        }
+
         protected void OptimizeRecyclerView(RecyclerView recyclerView)
         {
             recyclerView.HasFixedSize = true;
@@ -71,15 +97,48 @@
 
         protected void UpdateMenuItemColor(IMenuItem menuItem, Color color)
         {
+            // A null menuItem and a text-only item are both skipped.
+            var icon = menuItem?.Icon;
+            if (icon == null)
+            {
+                return;
+            }
+
+            // Drawables of one resource share their state. Mutate gives this icon its own, so the
+            // tint does not show up wherever else the resource is used.
+            icon = icon.Mutate();
+
             // Android Q and later take a BlendModeColorFilter; older versions use the PorterDuff
-            // overload. Both tint with source-atop, and a null menuItem is skipped.
+            // overload. Both tint with source-atop.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
             {
-                menuItem?.Icon.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcAtop));
+                icon.SetColorFilter(new BlendModeColorFilter(color, BlendMode.SrcAtop));
             }
             else
             {
-                menuItem?.Icon.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+                icon.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
+            }
+        }
+
+        /// <summary>
+        /// Tints the icons of all items in the menu and its submenus, except those that
+        /// ShouldTintMenuItem declines. The submenu of a declined item is still visited.
+        /// </summary>
+        protected void UpdateMenuColor(IMenu menu, Color color)
+        {
+            for (var i = 0; i < menu.Size(); i++)
+            {
+                var menuItem = menu.GetItem(i);
+
+                if (ShouldTintMenuItem(menuItem))
+                {
+                    UpdateMenuItemColor(menuItem, color);
+                }
+
+                if (menuItem.HasSubMenu)
+                {
+                    UpdateMenuColor(menuItem.SubMenu, color);
+                }
             }
         }
 
